The example-scene tests leave several things unchecked. The lit-cell test counts triangle indices only for the first frame. It checks cell colours and ranges only before the cars move, so a mismatch after cells expire and their squares are reused would pass unnoticed. The mesh-builder test joins only two pieces, so a shift that works once but fails to accumulate would pass. The track conversion is pinned at a single point on the bend. Nothing covers the straight start, and the round trip is tried only there. These cases should all be covered.

The lit-cell test does the most work, but its checks thin out as it goes. After the first step it asserts 24 vertices and 36 triangle indices, then loops over every vertex to check colour and position. After the cars move, after the expiry loop and after the final reuse step, it counts vertices (40, 24, and 40 again), and beyond those counts only the expiry frame gets a check, on z alone. The index buffer and the colour buffer can drift from the vertex buffer in exactly those later frames, when squares are released to the pool and taken back. I want the index count asserted alongside each vertex count: 60 for ten cells, 36 for six. I also want the colour array length tied to the vertex array length, so a pooled square that comes back without its colours is caught.

The reuse step is the weakest part. It asserts 40 vertices and nothing else, so cells coloured by the wrong side, or pooled squares left at stale positions, would still pass. I can work out what must be lit there. The cars keep standing at 30 and 50 through the five expiry steps, so cells y = 5..7 in lane and 9..11 oncoming keep being refreshed. Moving back to 20 and 40 relights 3..5 and 7..9. The union is y = 3..7 in lane and 7..11 oncoming, ten cells and 40 vertices, which is what the test already asserts. With the 0.9 drawing size used in the existing comments, lane cells span z 12.75..37.25 and oncoming cells span 32.75..57.25. I will repeat the per-vertex loop from the first frame with those bounds. Red stays 1.0 for x < 0 and 0.0 otherwise.

The oncoming and lane ranges overlap between 32.75 and 37.25. That does no harm, because the loop picks the range by the sign of x. The first-frame loop already relies on that same split.

The mesh-builder test appends the same zero-filled square twice and checks the triangles 2, 1, 0, 3, 1, 2, 6, 5, 4, 7, 5, 6 and eight colours. Two pieces cannot tell a correct running offset from one that only adds the first piece's vertex count. Both give 6, 5, 4, 7, 5, 6 for the second piece. A third piece separates them: the correct result is 10, 9, 8, 11, 9, 10, while an offset that does not accumulate would repeat 6, 5, 4. The test also never looks at the vertices themselves, because they are all zero, so reordering or dropping a piece's vertices would go unseen.

I will leave the existing two-piece test exactly as it is and add a separate one. It builds three fresh squares and gives vertex `corner` of piece `piece` the position (piece, 0, corner). Each vertex is then identifiable by index, and mesh.vertices[i] must equal (i / 4, 0, i % 4). This uses DiscoSquare's Vertices, Uvs and Indices the same way the existing test does. Uvs and Indices come from a fresh square and, probably as in the existing test, hold the default square's four coordinates and six indices. The expected counts are 12 vertices, 12 colours and 18 indices.

I considered changing the existing test to append three times. That would replace its assertions rather than add to them. Keeping it intact and adding a separate case is cleaner and loosens nothing.

For the track, the existing case uses distance 90 and offset −3 and gets x 19.092, z 83.335. Stepping 3 m back towards the south-east along the left normal gives (21.213, 81.213) on the centre line. That is 30 m along the north-east heading from (0, 60). So the piece holding distance 90 probably starts at distance 60 at world (0, 60), and the track before it probably runs straight north from the origin. The lit-cell comments agree. A car at distance 20 with offset 2.5 lights cells centred near z = 20 on the positive-x side, so distance maps to z and positive offset points east. I will add a straight-start case that expects distance 20 with offset 2.5 to land at x = 2.5, z = 20, to the same two decimals the bend case uses. If the origin assumption turns out to be wrong, this case is where it shows up, and that is worth pinning.

The round trip is currently tried only at (90, −3). I will turn it into a theory over four positions. (20, 2.5) and (40, −2.5) are the straight-stretch positions the cars use. (75, 1.5) is on the bend piece on the other side of the centre line from the existing case, and (90, −3) is the existing point. Each must come back through WorldToTrackPosition to the same distance and offset at three decimals, the precision the existing assertion uses. I keep all points well away from the joint at 60, where two pieces could both claim a world point.

The scene is built fresh in each case with `new ExampleScene()`, as the existing bend test does. The second argument to TrackToWorldPosition stays 0.0f. The assembly-wide setting that disables parallel runs already covers the new facts and the theory, since they share the same static stub state. None of the existing assertions is dropped or widened. Every new check either adds a check next to an existing one or adds cases beside the existing tests.

@@ -28,6 +28,7 @@
         // triangles: 6 × 4 = 24 vertices and 6 × 6 = 36 indices.
         Assert.Equal(24, mesh.vertices.Length);
         Assert.Equal(36, mesh.triangles.Length);
+        Assert.Equal(mesh.vertices.Length, mesh.colors.Length);
         for (int i = 0; i < mesh.vertices.Length; ++i)
         {
             bool oncomingSide = mesh.vertices[i].x < 0;
@@ -45,11 +46,14 @@
         scene.cars[1].Place(50, -2.5f);
         Host.Step(0.1f);
         Assert.Equal(40, mesh.vertices.Length); // cells 5 and 9 are shared
+        Assert.Equal(60, mesh.triangles.Length);
+        Assert.Equal(40, mesh.colors.Length);
         for (int i = 0; i < 5; ++i)
         {
             Host.Step(0.1f);
         }
         Assert.Equal(24, mesh.vertices.Length);
+        Assert.Equal(36, mesh.triangles.Length);
         // Only the new cells remain: y = 5..7 spans 22.75..37.25, and oncoming 9..11 spans
         // 42.75..57.25.
         Assert.All(mesh.vertices, v => Assert.InRange(v.z, 22.75f, 57.25f));
@@ -59,6 +63,17 @@
         scene.cars[1].Place(40, -2.5f);
         Host.Step(0.1f);
         Assert.Equal(40, mesh.vertices.Length);
+        Assert.Equal(60, mesh.triangles.Length);
+        Assert.Equal(40, mesh.colors.Length);
+        // Together the cells again cover y = 3..7 in lane, 12.75..37.25, and y = 7..11 oncoming,
+        // 32.75..57.25, each still coloured by its side.
+        for (int i = 0; i < mesh.vertices.Length; ++i)
+        {
+            bool oncomingSide = mesh.vertices[i].x < 0;
+            Assert.Equal(oncomingSide ? 1.0f : 0.0f, mesh.colors[i].r);
+            Assert.InRange(mesh.vertices[i].z, oncomingSide ? 32.75f : 12.75f, oncomingSide ? 57.25f : 37.25f);
+            Assert.InRange(Math.Abs(mesh.vertices[i].x), 2.75f, 7.25f);
+        }
     }
 
     [Fact]
@@ -80,6 +95,34 @@
     }
 
     [Fact]
+    public void MeshStuffKeepsVerticesInOrderAndShiftsEveryLaterPiece()
+    {
+        MeshStuff meshStuff = new MeshStuff();
+        List<Color32> colors = new List<Color32>(new Color32[4]);
+        for (int piece = 0; piece < 3; ++piece)
+        {
+            DiscoSquare square = new DiscoSquare();
+            for (int corner = 0; corner < 4; ++corner)
+            {
+                square.Vertices.Add(new Vector3(piece, 0, corner));
+            }
+            meshStuff.Append(square.Vertices, square.Uvs, colors, square.Indices);
+        }
+
+        Mesh mesh = new Mesh();
+        meshStuff.CopyToMesh(mesh);
+        // The third square's indices are moved past the eight vertices of the first two, to
+        // 10, 9, 8, 11, 9, 10.
+        Assert.Equal(new[] { 2, 1, 0, 3, 1, 2, 6, 5, 4, 7, 5, 6, 10, 9, 8, 11, 9, 10 }, mesh.triangles);
+        Assert.Equal(12, mesh.vertices.Length);
+        Assert.Equal(12, mesh.colors.Length);
+        for (int i = 0; i < mesh.vertices.Length; ++i)
+        {
+            Assert.Equal(new Vector3(i / 4, 0, i % 4), mesh.vertices[i]);
+        }
+    }
+
+    [Fact]
     public void TrackInverseFindsThePositionOnTheBend()
     {
         new ExampleScene();
@@ -93,4 +136,32 @@
         Assert.Equal(90, back.distance, 3);
         Assert.Equal(-3, back.offset, 3);
     }
+
+    [Fact]
+    public void TrackRunsNorthAlongZBeforeTheBend()
+    {
+        new ExampleScene();
+        // Before the bend the track heads north along z, and a positive offset is to its right, to
+        // the east.
+        TrackPosition position = new TrackPosition { distance = 20, offset = 2.5f };
+        Vector3 world = Track.Instance.TrackToWorldPosition(position, 0.0f);
+        Assert.Equal(2.5f, world.x, 2);
+        Assert.Equal(20.0f, world.z, 2);
+    }
+
+    [Theory]
+    [InlineData(20.0f, 2.5f)]
+    [InlineData(40.0f, -2.5f)]
+    [InlineData(75.0f, 1.5f)]
+    [InlineData(90.0f, -3.0f)]
+    public void TrackInverseReturnsTheSamePosition(float distance, float offset)
+    {
+        new ExampleScene();
+        TrackPosition position = new TrackPosition { distance = distance, offset = offset };
+        Vector3 world = Track.Instance.TrackToWorldPosition(position, 0.0f);
+
+        TrackPosition back = Track.Instance.WorldToTrackPosition(world);
+        Assert.Equal(distance, back.distance, 3);
+        Assert.Equal(offset, back.offset, 3);
+    }
 }
